Building a wall or roof strip out of several identical tiles currently takes one setUV call and one setTri call per tile. The caller has to carry both running indices through a loop and step the vertex index by four every time. Both methods already return the index after the last slot they wrote, so they should be able to fill a whole run of quads in one call. Every quad in the run gets the same atlas cell and orientation, and its two triangles are built over its own four vertices. Existing calls must behave exactly as they do now.

Right now setUV writes exactly four texture coordinates. It picks the atlas column from inSkin and the row from the type value. It narrows the row for roof and border when rotate90 is set, then writes the four corners in one of four orders chosen by rotate90 and reverse. It returns UVIndex plus 4. setTri writes exactly six indices over the vertices inVert to inVert+3 and returns inTri plus 6. Both methods are built to be chained, since each returns where the next call should start writing.

The gap shows when a mesh has a row of identical tiles, for example a wall several windows wide. The caller has to loop, call setUV again with the same skin, type, reverse and rotate90 each time, and call setTri with inVert stepped by four. Nothing in the file checks that the vertex step matches the four UVs written per call. That agreement lives entirely in caller code. A run-length option on both methods puts that bookkeeping next to the code that already knows a quad is four UVs and six indices.

I want an optional count on each method, defaulting to 1. With the default, every existing call has to produce the same slots and the same return value. Today the example program calls setUV(0, uvs, ...) and setTri(0, 0, tri, ...), and the tests expect setUV(4, ...) to return 8 and setTri(4, 6, ...) to return 12. None of those calls pass a count, so a trailing optional parameter leaves them untouched.

For setUV, I don't want to wrap the whole rotate90/reverse body in a loop. That body is long and branches four ways. Recomputing the same four corners for every quad would give identical results anyway, because nothing in the computation depends on which quad of the run is being written. The simpler approach is to let the existing code write the first quad as it does today, then copy those four slots forward for each further quad. The copy reads UVs[UVIndex + corner] for corner 0 to 3, which are exactly the slots the branches just filled, so the orientation and the roof and border narrowing carry over as they are.

For setTri the indices differ per quad, so the body does need a loop. Each quad's corners start at inVert + quad * 4, and TR, BR and BL follow as the next three indices. The winding logic stays as it is, moved one level deeper. This keeps the corner order that the existing comment documents: TL, TR, BR, BL at four consecutive vertices. It also matches how callers already lay vertices out when they chain setTri by hand.

Where the new parameter goes in setTri matters. The signature already ends with direction inDirection = direction.back, which the method does not use. If count went before it, a call that passes a direction positionally would stop compiling, because an enum does not convert to int. So count goes last, and callers who want a run without a direction can use a named argument. setUV has no such problem: count simply follows rotate90.

Then there is a count below one. I could write nothing and return the start index. But setUV writes its first quad before any loop runs, so honouring zero would mean restructuring the branches again. I could throw, but the file has no error handling anywhere and I don't want to introduce a new failure mode for a convenience option. I clamp with Mathf.Max(count, 1) in both methods, since UnityEngine is already imported. A count of zero or less behaves as it does today: one quad. The two methods then agree with each other, which matters because callers pair them.

An example for setUV: skin 2, window, reverse false, rotate90 true, starting at UVIndex 4. Today slots 4 to 7 get (0.75, 0.5), (0.75, 0.75), (0.5, 0.75), (0.5, 0.5) and the call returns 8. With count 2, slots 4 to 7 are the same, slots 8 to 11 repeat those four pairs in the same order, and the call returns 12. With count left at its default, nothing changes: same four slots, return 8.

An example for setTri: inVert 8, inTri 0, invertOrder false. Today slots 0 to 5 get 8, 10, 9, 8, 11, 10 and the call returns 6. With count 2, the first six are unchanged, slots 6 to 11 get 12, 14, 13, 12, 15, 14 for the second quad, and the call returns 12. Inverted, the second quad gives 12, 13, 14, 12, 14, 15, the same swap pattern shifted by four.

Several comments become false and have to change. The header says setUV writes four coordinates and setTri six indices. That is now true per quad, with an optional run of quads. The return comment in setUV says the result is UVIndex plus 4 and that UVs needs four free slots. Both become "per quad". The comment in setTri says the quad's vertices sit at inVert to inVert+3. That holds for the first quad only, so it now has to describe each quad starting four vertices after the previous one. The inVert 8 example stays correct for the first quad, and I extend it with the second quad's indices so the offset is spelled out. The setTri return comment also changes from "plus 6" to "plus 6 for each quad".

Array sizing remains the caller's job, as it is today. setUV now needs 4 * count free slots from UVIndex and setTri 6 * count from inTri. An undersized array fails with the same index exception it would throw today for a single quad that doesn't fit. I don't add checks for that, in keeping with the rest of the file.

The two counts are independent parameters, so a caller could pass different values to the two methods. That is no worse than today, where the caller already has to make the UV, vertex and triangle counts agree by hand. The new option at least lets a single value drive both calls.

A test should pin down a few things. Default calls return the same values as before. setUV with count 2 writes the second quad as an exact copy of the first, in each of the four rotate90/reverse orders and for the narrowed roof and border cells, and returns UVIndex plus 8. setTri with count 2 offsets the second quad's indices by four, in both windings, and returns inTri plus 12. A count of zero behaves like one in both methods.

@@ -1,8 +1,9 @@
 /*
- * Fills mesh arrays one quad at a time: setUV writes four texture coordinates taken from one cell
- * of a 4x4 atlas, and setTri writes six indices forming two triangles over four consecutive
- * vertices. Each method returns the index after the last slot it wrote, so callers can chain calls
- * to fill the arrays in order.
+ * Fills mesh arrays a quad or a run of quads at a time: setUV writes four texture coordinates per
+ * quad taken from one cell of a 4x4 atlas, and setTri writes six indices per quad forming two
+ * triangles over that quad's four consecutive vertices. Both take an optional count (default 1)
+ * so a strip of identical tiles can be filled in one call. Each method returns the index after
+ * the last slot it wrote, so callers can chain calls to fill the arrays in order.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 
     //USed to set the UVs all in one easy and neat function!
     //Requires some very specific values because its hardcoded for our tile atlas
-    public static int setUV(int UVIndex, Vector2[] UVs, int inSkin, type inType, bool reverse = false, bool rotate90 = true)
+    //count writes that many quads in a row, all with the same cell and corner order; a count
+    //below one still writes a single quad
+    public static int setUV(int UVIndex, Vector2[] UVs, int inSkin, type inType, bool reverse = false, bool rotate90 = true, int count = 1)
     {
         int tempUVIndex = UVIndex;
         // The skin value picks the atlas column, 0.25 wide, so inSkin 2 spans u from 0.5 to 0.75.
@@ -97,38 +100,58 @@
 
             
 
-        // This is UVIndex plus 4; UVs must have four free slots from UVIndex.
+        // Every further quad of the run repeats the four corners just written, so a strip of
+        // identical tiles shares one atlas cell and one orientation.
+        int quads = Mathf.Max(count, 1);
+        for (int quad = 1; quad < quads; ++quad)
+        {
+            for (int corner = 0; corner < 4; ++corner)
+            {
+                UVs[tempUVIndex] = UVs[UVIndex + corner];
+                ++tempUVIndex;
+            }
+        }
+
+        // This is UVIndex plus 4 for each quad; UVs must have that many free slots from UVIndex.
         return tempUVIndex;
 
 
     }
 
-    public static int setTri(int inVert, int inTri, int[] triPoints, bool invertOrder, direction inDirection = direction.back)
+    //count writes that many quads in a row, each over the next four vertices; a count below one
+    //still writes a single quad
+    public static int setTri(int inVert, int inTri, int[] triPoints, bool invertOrder, direction inDirection = direction.back, int count = 1)
     {
         int tempTri = inTri;
+        int quads = Mathf.Max(count, 1);
 
-        // Assumes this quad's four vertices sit at inVert to inVert+3 in this corner order.
-        int TL = inVert;
-        int TR = inVert + 1;
-        int BR = inVert + 2;
-        int BL = inVert + 3;
+        for (int quad = 0; quad < quads; ++quad)
+        {
+            // Assumes each quad's four vertices sit at four consecutive indices in this corner
+            // order, the first quad at inVert to inVert+3 and each next quad four further on.
+            int TL = inVert + quad * 4;
+            int TR = TL + 1;
+            int BR = TL + 2;
+            int BL = TL + 3;
 
-        triPoints[tempTri] = TL;
-        ++tempTri;
-        // invertOrder swaps two corners in each triangle, which flips the winding. With inVert 8,
-        // the indices are 8,10,9,8,11,10, or 8,9,10,8,10,11 when inverted.
-        triPoints[tempTri] = (!invertOrder) ? BR : TR;
-        ++tempTri;
-        triPoints[tempTri] = (!invertOrder) ? TR : BR;
-        ++tempTri;
-        triPoints[tempTri] = TL;
-        ++tempTri;
-        triPoints[tempTri] = (!invertOrder) ? BL : BR;
-        ++tempTri;
-        triPoints[tempTri] = (!invertOrder) ? BR : BL;
-        ++tempTri;
+            triPoints[tempTri] = TL;
+            ++tempTri;
+            // invertOrder swaps two corners in each triangle, which flips the winding. With inVert 8,
+            // the indices are 8,10,9,8,11,10, or 8,9,10,8,10,11 when inverted; with count 2 the
+            // second quad follows as 12,14,13,12,15,14, or 12,13,14,12,14,15 when inverted.
+            triPoints[tempTri] = (!invertOrder) ? BR : TR;
+            ++tempTri;
+            triPoints[tempTri] = (!invertOrder) ? TR : BR;
+            ++tempTri;
+            triPoints[tempTri] = TL;
+            ++tempTri;
+            triPoints[tempTri] = (!invertOrder) ? BL : BR;
+            ++tempTri;
+            triPoints[tempTri] = (!invertOrder) ? BR : BL;
+            ++tempTri;
+        }
 
-        // This is inTri plus 6.
+        // This is inTri plus 6 for each quad.
         return tempTri;
 
 
